When two downloads with the same suggested name run at the same time, both can be sent to the same file in Downloads. Name clashes are judged only by which files already exist on disk, and a download that is still running may not have its final file yet. The status line also has problems: it ignores other downloads that are running, and every progress callback posts a fresh line even when nothing visible changed. Concurrent downloads should always get distinct names. Status lines should mention how many other downloads are still running and should not repeat identical text.

The handler gives each download its name in OnBeforeDownload. It cleans the suggested name, then asks UniqueDownloadPath for a free path in the user's Downloads folder, and hands that path to the callback. UniqueDownloadPath decides that a name is free by calling System.IO.File.Exists, first on the plain name and then on "stem (n)ext" for n from 1 to 999. After that it falls back to a name stamped with the time. It is a static method with no memory of earlier choices.

That is where concurrent downloads break. Chromium probably writes to an intermediate file while data arrives and only creates the final file when the download finishes. So right after OnBeforeDownload has handed out "report.pdf", nothing named "report.pdf" exists on disk. If a second "report.pdf" starts before the first one finishes, File.Exists still returns false and the second download gets the same target. Here is an example with an empty Downloads folder and two internal links that both suggest "report.pdf". Today both calls return the Downloads path ending in "report.pdf", and the two downloads fight over one file. What I want is "report.pdf" for the first and "report (1).pdf" for the second.

The fix has to make the handler remember which paths it has already given out to downloads that are still running, and treat those paths as taken exactly like files on disk. The handler already has a lock, _completedLock, which guards _completedDownloads. I will rename it to _downloadsLock, because it is private and will now guard more than completion. Under it I will keep a dictionary from download id to a small ActiveDownload record holding the target path. OnBeforeDownload will pick the name and record the reservation inside one EnterScope block. If those two steps used separate lock sections, two threads could both see a name as free before either one recorded it.

I considered keeping UniqueDownloadPath static and passing it a set of reserved paths built from the dictionary. That would mean building a fresh set on every download just to answer a few lookups. It is simpler to make the method an instance method that must be called under the lock, and to route every existence check through one IsPathTaken helper. That helper returns true if File.Exists says so or if any active download holds the same path. I compare with StringComparison.OrdinalIgnoreCase because Downloads paths are case-insensitive on Windows. On a case-sensitive system this only means an extra " (n)" suffix in a rare case, which is harmless. The comment on the numbering loop currently says the loop runs "when report.pdf exists", so I will change it to also say "or is reserved by a running download". The time-stamped fallback stays as it is.

A reservation must end when the download ends. Otherwise the names would stay blocked for the whole session, and the count of running downloads would never drop. The complete branch already goes through MarkComplete under the lock. I will extend MarkComplete so it also removes the id from the active downloads and reports how many are still running through an out parameter. The removal happens whether or not the id was already in _completedDownloads, so a repeated complete update leaves nothing behind. The existing comment in that branch, saying that MarkComplete returns false for an id already seen, stays true. The cancel branch has no lock today. I will give it a ReleaseDownload helper that removes the id and returns the remaining count.

Once the handler knows which downloads are running, the status line can use that too. All downloads report through the same _updateStatus callback. One caller passes ShowBrowserStatus, so there is a single status line, and with two downloads running whichever reported last overwrites the other. I do not want to change the wording people see when only one download is running. So a WithOthersRunning helper appends " (N more downloading)" only when N is above zero, and returns the text unchanged otherwise.

N means the number of downloads other than the one the line is about. In OnBeforeDownload that is the count before the new download is added. In the complete and cancel branches it is the count after the removal. For a progress line it is the count minus one when the download is tracked. Counting "others" everywhere avoids awkward lines such as "1 download in progress" on a line that already names that download.

The repeated progress lines come from the last branch of OnDownloadUpdated. That branch builds "Downloading name - 40%", or "Downloading name - downloading" when PercentComplete is negative, and posts it on every update. Updates often arrive with the same percentage, and when the size is unknown the text never changes at all, so the same line is pushed again and again. The ActiveDownload record will hold the last status text posted for that download. A NextProgressStatus helper will build the full line, including the others suffix, under the lock and return null when it equals the stored text.

I compare the full text rather than just the percentage on purpose. If another download starts or finishes while this one sits at 40%, the suffix changes, and that change should still reach the user. A download the handler does not track, for example one whose progress update arrives before OnBeforeDownload, is never suppressed. It still gets the others suffix based on the whole count.

With the same two "report.pdf" downloads, a progress update of the first at 40% today posts "Downloading report.pdf - 40%" every time it arrives. With the change, the first such update posts "Downloading report.pdf - 40% (1 more downloading)" and the identical ones after it post nothing. When the second download finishes, the line reads "Download complete: report (1).pdf (1 more downloading)". The name in that line comes from FullPath, as it does today. When the last download completes, the line is exactly "Download complete: report.pdf", as before.

In OnBeforeDownload I also remove any existing entry for the id before picking a name. If Chromium ever called it twice for one id, the old reservation would otherwise block its own name and inflate the count. The "Downloading name..." line there keeps fileName, the cleaned suggested name, just as it does today. Only the suffix is new.

The callers construct the handler with two actions, and that does not change. The constructor signature, CanDownload, the cleaning rules and the Downloads folder location all stay as they are. Nothing about what is opened changes either, because _openDownloadedFile is still called once per completed id with FullPath. The header comment at the top of the file and the doc comment on _completedDownloads both mention the lock. I will update them to the new name and describe the new bookkeeping.

Tests should pin down several things. Two OnBeforeDownload calls for the same suggested name with different ids, before any file exists, must get different paths. After the first download completes or is cancelled, a third download with the same name gets the plain name again, provided nothing is on disk. Two identical progress updates must produce one status call. A progress line must carry the " (1 more downloading)" suffix while a second download is active, and lose it once that download completes. Finally, a second complete update for the same id must neither post a status line nor open the file again.

@@ -3,7 +3,8 @@
  * and reports progress through a status callback. OnBeforeDownload picks a cleaned, non-clashing
  * file name. OnDownloadUpdated then runs for each progress change and opens the file when it
  * finishes. A lock-guarded set of download ids makes sure each finished file is opened at most
- * once.
+ * once. The same lock guards the downloads still running, so two downloads at once never get the
+ * same target path, and status lines mention other running downloads and skip exact repeats.
  */
 using CefSharp;
 using CefSharp.Handler;
@@ -14,11 +15,17 @@
 {
     private readonly Action<string> _updateStatus;
     private readonly Action<string> _openDownloadedFile;
-    private readonly Lock _completedLock = new();
-    /// <summary>
-    /// Ids of downloads already reported as complete; MarkComplete adds to it under _completedLock.
+    private readonly Lock _downloadsLock = new();
+    /// <summary>
+    /// Ids of downloads already reported as complete; MarkComplete adds to it under _downloadsLock.
     /// </summary>
     private readonly HashSet<int> _completedDownloads = [];
+    /// <summary>
+    /// Downloads that have a target path but have not completed or been cancelled yet, keyed by
+    /// download id. Their paths count as taken when a new download picks a name. Guarded by
+    /// _downloadsLock.
+    /// </summary>
+    private readonly Dictionary<int, ActiveDownload> _activeDownloads = new();
 
     public DesktopBrowserDownloadHandler(Action<string> updateStatus, Action<string> openDownloadedFile)
     {
@@ -39,8 +46,19 @@
         IBeforeDownloadCallback callback)
     {
         var fileName = SafeDownloadFileName(downloadItem.SuggestedFileName, downloadItem.Url);
-        var targetPath = UniqueDownloadPath(fileName);
-        _updateStatus("Downloading " + fileName + "...");
+        string targetPath;
+        int othersRunning;
+        // Picking the name and reserving it happen under one lock, so a second download that starts
+        // before the first has written its file still sees the first name as taken.
+        using (_downloadsLock.EnterScope())
+        {
+            _activeDownloads.Remove(downloadItem.Id);
+            targetPath = UniqueDownloadPath(fileName);
+            othersRunning = _activeDownloads.Count;
+            _activeDownloads[downloadItem.Id] = new ActiveDownload(targetPath);
+        }
+
+        _updateStatus(WithOthersRunning("Downloading " + fileName + "...", othersRunning));
 
         // The callback is disposed once the target path has been handed over.
         using (callback)
@@ -65,7 +83,8 @@
         var fileName = System.IO.Path.GetFileName(downloadItem.FullPath);
         if (downloadItem.IsCancelled)
         {
-            _updateStatus("Download cancelled: " + fileName);
+            var stillRunning = ReleaseDownload(downloadItem.Id);
+            _updateStatus(WithOthersRunning("Download cancelled: " + fileName, stillRunning));
             return;
         }
 
@@ -73,9 +92,9 @@
         {
             // MarkComplete returns false for an id already seen, so a repeated complete update
             // neither repeats the message nor reopens the file.
-            if (MarkComplete(downloadItem.Id))
-            {
-                _updateStatus("Download complete: " + fileName);
+            if (MarkComplete(downloadItem.Id, out var stillRunning))
+            {
+                _updateStatus(WithOthersRunning("Download complete: " + fileName, stillRunning));
                 _openDownloadedFile(downloadItem.FullPath);
             }
 
@@ -85,15 +104,82 @@
         // A negative percentage means the size is unknown, so the plain word "downloading" is
         // shown instead of a number.
         var progress = downloadItem.PercentComplete >= 0 ? downloadItem.PercentComplete.ToString() + "%" : "downloading";
-        _updateStatus("Downloading " + fileName + " - " + progress);
-    }
-
-    private bool MarkComplete(int downloadId)
-    {
-        using (_completedLock.EnterScope())
-        {
+        // Updates often repeat the same percentage; one that would show the same line again is dropped.
+        var status = NextProgressStatus(downloadItem.Id, "Downloading " + fileName + " - " + progress);
+        if (status is not null)
+        {
+            _updateStatus(status);
+        }
+    }
+
+    private bool MarkComplete(int downloadId, out int othersRunning)
+    {
+        using (_downloadsLock.EnterScope())
+        {
+            _activeDownloads.Remove(downloadId);
+            othersRunning = _activeDownloads.Count;
             return _completedDownloads.Add(downloadId);
         }
+    }
+
+    /// <summary>
+    /// Frees the target path of a cancelled download and returns how many downloads are still running.
+    /// </summary>
+    private int ReleaseDownload(int downloadId)
+    {
+        using (_downloadsLock.EnterScope())
+        {
+            _activeDownloads.Remove(downloadId);
+            return _activeDownloads.Count;
+        }
+    }
+
+    /// <summary>
+    /// Returns the progress line to show, or null when it is exactly the line last shown for this
+    /// download. Downloads that are not tracked are always shown.
+    /// </summary>
+    private string? NextProgressStatus(int downloadId, string text)
+    {
+        using (_downloadsLock.EnterScope())
+        {
+            var tracked = _activeDownloads.TryGetValue(downloadId, out var active);
+            var status = WithOthersRunning(text, tracked ? _activeDownloads.Count - 1 : _activeDownloads.Count);
+            if (!tracked || active is null)
+            {
+                return status;
+            }
+
+            if (status == active.LastStatus)
+            {
+                return null;
+            }
+
+            active.LastStatus = status;
+            return status;
+        }
+    }
+
+    /// <summary>
+    /// Appends how many other downloads are running; with none the text is returned unchanged.
+    /// </summary>
+    private static string WithOthersRunning(string status, int othersRunning)
+        => othersRunning > 0 ? status + " (" + othersRunning + " more downloading)" : status;
+
+    /// <summary>
+    /// A path is taken when a file is already there or a running download has been given it; the
+    /// file of a running download may not exist on disk until it finishes. Call under _downloadsLock.
+    /// </summary>
+    private bool IsPathTaken(string path)
+    {
+        foreach (var active in _activeDownloads.Values)
+        {
+            if (string.Equals(active.TargetPath, path, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return System.IO.File.Exists(path);
     }
 
     /// <summary>
@@ -128,26 +214,30 @@
         return string.IsNullOrWhiteSpace(value) ? string.Empty : value;
     }
 
-    private static string UniqueDownloadPath(string fileName)
+    /// <summary>
+    /// Must be called under _downloadsLock so the chosen path can be reserved before anyone else looks.
+    /// </summary>
+    private string UniqueDownloadPath(string fileName)
     {
         var downloadsPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
         // Creates the Downloads folder if it does not exist yet.
         System.IO.Directory.CreateDirectory(downloadsPath);
 
         var path = System.IO.Path.Combine(downloadsPath, fileName);
-        if (!System.IO.File.Exists(path))
+        if (!IsPathTaken(path))
         {
             return path;
         }
 
         var stem = System.IO.Path.GetFileNameWithoutExtension(fileName);
         var extension = System.IO.Path.GetExtension(fileName);
-        // When "report.pdf" exists, the loop tries "report (1).pdf" through "report (999).pdf".
+        // When "report.pdf" exists or is reserved by a running download, the loop tries
+        // "report (1).pdf" through "report (999).pdf".
         // Once all of those are taken, it falls back to a name stamped with the local time.
         for (var suffix = 1; suffix < 1000; suffix++)
         {
             var candidate = System.IO.Path.Combine(downloadsPath, $"{stem} ({suffix}){extension}");
-            if (!System.IO.File.Exists(candidate))
+            if (!IsPathTaken(candidate))
             {
                 return candidate;
             }
@@ -155,4 +245,14 @@
 
         return System.IO.Path.Combine(downloadsPath, $"{stem}-{DateTime.Now:yyyyMMddHHmmss}{extension}");
     }
+
+    /// <summary>
+    /// A running download: the path reserved for it and the last progress line shown for it.
+    /// </summary>
+    private sealed class ActiveDownload(string targetPath)
+    {
+        public string TargetPath { get; } = targetPath;
+
+        public string? LastStatus { get; set; }
+    }
 }
